When one voucher in a batch fails, the Yonyou senders stop there, so the sound vouchers behind it never reach the finance package until someone repairs the bad one. Sites should be able to set ContinueOnError=1 under [Main] of the finance ini, so that the rest are still sent, failed ones stay marked FAIL, and one error at the end names each failure. Without the setting, nothing changes.

The summary on SendVoucher states the present rule: each voucher's lines go in one transaction, and a voucher that fails keeps ReturnCode FAIL and stops the batch. As each voucher already stands alone in its own transaction, one bad voucher says nothing about the next. Stopping is a policy, not something the data needs. Some sites will prefer it, so I keep it as the default and make the other behaviour a choice in the ini, next to the server settings that init already reads from [Main].

The setting becomes a public field, continueOnError, which init sets to true only when the ini value is exactly "1". An absent key should come back as an empty string, judging by how init tests ServerName and Database, and that gives false. A caller that wants to set the field in code has to do so after init, because init assigns it every time. The Yonyou T3 and U8+ senders derive from this class, so they get the option through the inherited init and SendVoucher, provided any override of theirs calls the base; that still has to be checked.

I could catch failures inside the existing loop over the shared connection, but a link that breaks on one voucher would then probably drag down every voucher after it. Instead I move the writing into a private SendItems that takes the filtered vouchers. In the default mode SendVoucher hands it the whole list, so there is still one connection and the first exception reaches the caller unwrapped. In the new mode it is called once per voucher, each time with a fresh connection. The price is more connection opens, and with an unreachable server one failed attempt per voucher, which I accept for an opt-in mode.

Take a batch A1, A2, A3 where the database rejects A2 with the message "bad value". Today A1 is written, the exception for A2 goes up, and A3 is never tried. With ContinueOnError=1, A1 and A3 are written, A2 carries FAIL, and a WarningException with the text "A2: bad value" is thrown at the end. Two failures give two lines in that text. Open runs before any voucher is handled, so a connection failure would probably leave ReturnCode unset; that is why the catch sets FAIL itself. Throwing at the end, rather than returning quietly, keeps a partly failed batch from looking like a success.

A test should pin down both modes with a failing voucher in the middle: without the key the original exception type and text come through and the third voucher is not sent; with it the third is sent and only the second is marked. A batch without failures must throw nothing in either mode, and rows with an empty id must still be skipped. The summary on SendVoucher needs its exception to the stopping rule spelled out.

@@ -15,6 +15,10 @@
 		/// </summary>
 		public string gl_accvouch = string.Empty;
 		public SQLDbConnection hc = null;
+		/// <summary>
+		/// [Main] ContinueOnError=1 of the finance ini: a voucher that fails does not keep the rest of the batch from being sent.
+		/// </summary>
+		public bool continueOnError = false;
 
 		/// <summary>
 		/// The package database comes from [Main] Server, Port, DataBase, LogID and LogPass of the finance ini.
@@ -29,17 +33,45 @@
 			hc.Database = lo_ini.GetString("Main", "DataBase");
 			hc.Logid = lo_ini.GetString("Main", "LogID");
 			hc.LogPass = lo_ini.GetString("Main", "LogPass");
+			continueOnError = lo_ini.GetString("Main", "ContinueOnError") == "1";
 			if (hc.ServerName == string.Empty || hc.Database == string.Empty) throw new WarningException("未正确配置财务服务器");
 		}
 
 		/// <summary>
 		/// Each voucher's lines go in one transaction; a voucher that fails keeps ReturnCode FAIL and stops the batch.
+		/// With continueOnError the other vouchers are still sent and the failures are thrown together at the end.
 		/// </summary>
 		public override void SendVoucher(List<xdic> list)
 		{
+			List<xdic> items = list.FindAll(row => row.GetString("id") != string.Empty);
+			if (!continueOnError)
+			{
+				SendItems(items);
+				return;
+			}
+			List<string> errors = new List<string>();
+			foreach (xdic voucher in items)
+			{
+				try
+				{
+					SendItems(new List<xdic> { voucher });
+				}
+				catch (Exception ex)
+				{
+					voucher["ReturnCode"] = "FAIL";
+					errors.Add(voucher.GetString("id") + ": " + ex.Message);
+				}
+			}
+			if (errors.Count > 0) throw new WarningException(string.Join("\n", errors));
+		}
+
+		/// <summary>
+		/// Writes the vouchers over one connection and stops at the first failure.
+		/// </summary>
+		private void SendItems(List<xdic> items)
+		{
 			string[] ls_cols = gl_accvouch.Split(',');
 			string ls_sql = "insert into gl_accvouch(" + gl_accvouch + ") values(" + string.Join(",", ls_cols.Select(c => "?")) + ")";
-			List<xdic> items = list.FindAll(row => row.GetString("id") != string.Empty);
 			using (OdbcConnection lcn_db = new OdbcConnection(hc.ConnectionString))
 			{
 				lcn_db.Open();
